Explosion knockback on enemies ignores both distance and cover. An enemy at the rim of a blast is thrown exactly as hard as one standing on top of it, and an enemy behind solid terrain is thrown as if the wall were not there. Enemy knockback should be at full strength near the centre, weaken towards the edge while staying noticeable there, and not reach enemies that world geometry fully shields. A large enemy that is only partly behind cover should still be pushed, and only once. The player's own launch from explosions should stay as it is.

KnockbackEnemies takes a radius and a force, but the radius has no influence on how hard anyone is pushed. Once a hurtbox passes the team and alive tests, the code turns the offset from the centre into a unit direction and calls TakeDamageForce with direction * force. Normalising throws the distance away, and nothing puts it back. The loop also has no test for what stands between the blast and the hurtbox, so terrain plays no part at all.

Numbers make it plain. Take a radius of 10 and a force of 2000. An enemy whose core is 4 units from the centre gets a push of 2000, and so does one whose core is 10 units away and whose hurtbox only grazes the blast. Put a wall 2 units thick between the blast and an enemy 4 units off, and that enemy still gets 2000. A blast therefore behaves like an on/off switch, and cover is worthless against it.

For distance I want full force over the inner half of the radius and a straight fall to a quarter of the force at the edge. A fall all the way to zero would make grazing hits do nothing, which reads as a bug in play. A fall that starts right at the centre would weaken nearly every hit, because a body's core is hardly ever exactly on the centre. I measure to the body's surface by subtracting the body's radius from the core distance, so a bulky enemy is not punished for having a core far from its skin. With a body radius of 1, the enemy with its core at 4 has a surface distance of 3, inside the inner 5, and keeps 2000. The one with its core at 10 has a surface distance of 9, which is four fifths of the way from 5 to 10, so its scale is 0.4 and its push is 800.

Mathf.InverseLerp and Mathf.Lerp cover the extremes without extra branches. A negative surface distance, where the centre lies inside the body, clamps to full force. A core well outside the radius on a very large enemy clamps to the quarter. A radius of zero makes both ends of the range equal, for which InverseLerp returns 0, so the scale is 1 and there is no division to worry about.

Cover needs a line test against the world layer, and the direction of that test matters. Explosions probably go off right on a floor or wall, so the centre may sit on or slightly inside a surface. I cast from the hurtbox towards the centre and look at where the first hit lands. If it is within half a unit of the centre, it is the surface the blast rests on and does not count as cover. In the wall example the first hit is on the enemy's side of the wall, about 2 units from the centre, so the enemy is skipped and gets no push.

That tolerance has a price. A wall thinner than half a unit with the blast right against it does not shield anyone, and neither does a one-sided mesh that faces only the blast. A centre sunk into the floor can also, at a very shallow angle, count as shielding a low target. I accept these: the opposite choice, treating any hit as cover, risks cancelling knockback for ordinary blasts on the ground, which is far worse.

The once-per-body rule has to change shape along with this. Today victims.Add sits in the filter, so the first hurtbox met claims the body. If I merely added a cover test after it, a large enemy whose first hurtbox happens to be behind a rock would be marked as handled and never pushed, even with its head in plain view, and the result would depend on the order of the colliders. So the filter only asks whether the body is already in the set, the cover test runs per hurtbox, and the body is added once an exposed hurtbox turns up.

The push direction still runs from the centre to the core, or to the hit transform when there is no body, and the straight-up fallback for a near-zero offset stays. The signature stays too, so callers keep passing the same radius and force; the force simply becomes the maximum. Whether current force values were tuned around the flat push still has to be checked in play. I leave HitSelf alone, since the player's launch is a movement tool and a change there would alter how rocket jumps feel.

A test should pin the scale at the centre, at half the radius, at the edge and beyond it, expecting 1, 1, 0.25 and 0.25. In a scene it should check that a thick wall stops the push, that a blast resting on the floor still pushes an enemy standing nearby, and that an enemy with one hidden and one exposed hurtbox is pushed exactly once whichever collider comes first.

@@ -2,7 +2,8 @@
  * Applies explosion effects to the player and to enemies. HitSelf launches the authoritative V1
  * motor away from a blast center: rocket blasts push with less force on each chained rocket jump,
  * and other blasts push with a fixed force and ask the server to deal self damage.
- * KnockbackEnemies runs only on the server and pushes hostile bodies outward. The only state
+ * KnockbackEnemies runs only on the server and pushes hostile bodies outward, less strongly
+ * towards the edge of the blast and not at all when world geometry shields them. The only state
  * either method changes is the motor's rocketJumps counter.
  */
 using RoR2;
@@ -23,6 +24,15 @@
 {
     internal static class V1Explosions
     {
+        // Enemies within this fraction of the blast radius take the full knockback force.
+        private const float FullForceFraction = 0.5f;
+
+        // The share of the knockback force that is left at the edge of the blast.
+        private const float EdgeForceScale = 0.25f;
+
+        // Geometry this close to the blast center is the surface the blast sits on, not cover.
+        private const float CoverTolerance = 0.5f;
+
         // Rocket blasts launch you with a force that shrinks with each chained rocket jump; other blasts use a fixed force and may cost health.
         public static void HitSelf(V1Motor motor, Vector3 center, float radius, bool rocket)
         {
@@ -51,7 +61,26 @@
             }
         }
 
-        // Pushes every living enemy in the radius away from the center, once each; the attacker's team is skipped.
+        // The share of the knockback force that applies at a distance from the center: 1 in the inner part, then a straight fall to EdgeForceScale.
+        private static float KnockbackScale(float distance, float radius)
+        {
+            // InverseLerp clamps, so a center inside the body gives full force and a body
+            // reaching in from outside the radius gives the edge force.
+            float falloff = Mathf.InverseLerp(radius * FullForceFraction, radius, distance);
+            return Mathf.Lerp(1f, EdgeForceScale, falloff);
+        }
+
+        // True when world geometry stands between the target point and the blast center.
+        private static bool IsShielded(Vector3 center, Vector3 target)
+        {
+            // The cast runs towards the center, because the center often lies on or slightly
+            // inside a surface and a cast starting there would be unreliable.
+            if (!Physics.Linecast(target, center, out RaycastHit cover, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            return (cover.point - center).sqrMagnitude > CoverTolerance * CoverTolerance;
+        }
+
+        // Pushes every living enemy in the radius away from the center, once each; the attacker's team and enemies fully behind cover are skipped.
+        // The given force is the maximum, and it weakens towards the edge of the radius.
         public static void KnockbackEnemies(GameObject attacker, Vector3 center, float radius, float force)
         {
             if (!NetworkServer.active) return;
@@ -65,15 +94,25 @@
             {
                 HurtBox hurtBox = hit.GetComponent<HurtBox>();
                 HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
-                // HashSet.Add returns false for a health component already handled, so a body with
-                // several hurtboxes is pushed only once.
-                if (!health || !health.alive || hurtBox.teamIndex == team || !victims.Add(health)) continue;
+                // A health component already in the set has been pushed, so a body with several
+                // hurtboxes is pushed only once.
+                if (!health || !health.alive || hurtBox.teamIndex == team || victims.Contains(health)) continue;
 
-                Vector3 direction = health.body ? health.body.corePosition - center : hit.transform.position - center;
+                // Cover is judged per hurtbox, and the body is only marked once an exposed one is
+                // found, so an enemy partly behind a wall is still pushed.
+                if (IsShielded(center, hit.bounds.center)) continue;
+                victims.Add(health);
+
+                Vector3 offset = (health.body ? health.body.corePosition : hit.transform.position) - center;
                 // A near-zero offset, where the center sits on the core, falls back to straight up
                 // because a zero vector has no direction.
-                direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.up;
-                health.TakeDamageForce(direction * force, true, false);
+                Vector3 direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector3.up;
+
+                // The distance is taken to the body's surface, so large enemies are not pushed
+                // less just because their core is far from their skin.
+                float bodyRadius = health.body ? health.body.radius : 0f;
+                float scale = KnockbackScale(offset.magnitude - bodyRadius, radius);
+                health.TakeDamageForce(direction * (force * scale), true, false);
             }
         }
     }
